When a sub prefab cannot be loaded, the object gives little help and a wrong answer. A missing resource core or an empty asset path ends the load without a word. A failed asset, a missing object and an object of the wrong kind all give the same message. Afterwards isShow still says true, although there is no copy and nothing is on screen. Every failed load should log one error that names the class concerned, the asset path, the object and the actual cause. isShow should read false after a failure, including when show is called again.

The load has several ways to end without a copy, and they are reported unevenly. In _loadOp, a null _resourceCore or an empty _monoAssetPath goes straight to _setLoadDone with no log at all. Whoever waits for the load sees it finish, finds obj null, and has nothing in the console to explain it. The comment there admits that nothing is made, but a person looking at an empty spot in a window never reads that comment.

In _onAssetLoaded the trouble is the opposite: there is a message, but it covers too much. The template expression folds an unsuccessful load, a null _assetObj, a name that finds nothing and an object that is not a GameObject into one null. All of them print the same sentence. Those faults have different remedies, from a bad bundle to a typing mistake in the object name, so the cause has to be captured before it collapses into null.

The message for a missing component has its own gap. It gives _monoObjName and typeof(T), but neither the asset path nor the concrete class. WCGGGUICardCommonNewTag and WCGGGUIGoodsStateSubPrefab both use ALBasicSubPrefabMono as T, so the type in the message does not tell them apart. GetType().Name does, and it costs the subclasses nothing.

The second half of the problem is state. While the copy is null, show sets _m_bIsShow to true and calls load. That is right while a load is under way, since the wish is applied once the copy is made. When the load fails, none of the failure branches touches the flag, so isShow keeps returning true for something that does not exist. A wish that can no longer be met should be dropped at the moment the failure is known.

I put all of this in one private method, _loadFail, which takes the reason, records the failure, clears the wish, logs and then calls _setLoadDone. Writing longer messages in each branch would also work, but then every branch must remember to clear the flag too, and that sort of omission is how _loadOp ended up silent. The order inside matters: the state is settled before _setLoadDone, because that call may well run code that asks isShow or calls show again.

Clearing the flag at failure is not enough by itself. A later show finds _m_tObj still null, sets the flag to true and calls load, which probably does nothing once a load is marked done. The flag would then be stuck at true again. So I keep _m_bIsLoadFail, and show takes the wish back after load if the failure still stands. I prefer that to returning early from show, because I do not want to decide here whether load may try again. If it does start a new attempt, _loadOp resets the failure flag first and the wish survives, provided _loadOp runs within load, as it probably does.

Take a WCGGGUICardCommonNewTag with a null resource core, and call show. Today the flag becomes true, _loadOp marks the load done, the console stays empty, and isShow is true with obj null. With the new lines _loadFail logs one error ending in "fail, the resource core is null!" and isShow is false. A second show leaves it false as well, and logs nothing more unless load really makes another attempt.

Now take the path "ui/tag" and the object "NewTag", where the asset loads but the object is a Texture2D. Today the console says "Load sub prefab: ui/tag object: NewTag fail!", exactly what a broken bundle would give. The new text is "WCGGGUICardCommonNewTag load sub prefab: ui/tag object: NewTag fail, the object is a UnityEngine.Texture2D, not a GameObject!". I hold the loaded value as a plain object before the cast, so its real type is still there to print.

Two consequences need a check among the subclasses. If one of them deliberately leaves its asset path empty to mean that there is nothing to show, it now logs an error where it was quiet; I still think a show that cannot work deserves a report. Also, the message reads _monoObjName even when the core or the path is missing, so that property must be safe to read then. Code that polls isShow and calls show whenever it is false would now call it repeatedly after a failure, which is probably harmless if load ignores a finished load.

A test should drive each cause separately: null core, empty path, unsuccessful load, absent object, object of another type, and a copy without the T component. Each should give exactly one error with its own reason, a finished load, a null obj and isShow false, both after the first show and after another. The component case should also still release the copy. A successful load after an early show must still end with the copy visible and isShow true, because the failure flag stays false on that path.

@@ -2,7 +2,8 @@
  * Loads a prefab through the resource core and makes a copy holding a T component. The copy is
  * placed hidden under the given parent, and then the show state asked for is applied. A show
  * before the copy exists records the wish and starts the load; a hide clears it, so the copy stays
- * hidden. _setLoadDone is called on every path out of the load, whether it succeeds or fails.
+ * hidden. A load that fails logs its cause and clears the wish too. _setLoadDone is called on every
+ * path out of the load, whether it succeeds or fails.
  * Discarding hides the copy, runs _onDiscard and releases the copy.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
         /// once loaded.
         /// </summary>
         private bool _m_bIsShow = false;
+        /// <summary>
+        /// Whether the last load ended without a copy. No show is kept pending while it is true.
+        /// </summary>
+        private bool _m_bIsLoadFail = false;
         protected T _m_tObj = null;
 
         protected _ATALSubPrefabObj(Transform _parent)
@@ -41,6 +46,9 @@
             get { return _m_tObj; }
         }
 
+        /// <summary>
+        /// The show state asked for; false once the load has failed, as there is nothing to show.
+        /// </summary>
         public bool isShow
         {
             get { return _m_bIsShow; }
@@ -48,14 +56,33 @@
 
         protected override void _loadOp()
         {
-            if (null == _resourceCore || string.IsNullOrEmpty(_monoAssetPath))
+            _m_bIsLoadFail = false;
+            // Without a resource core or asset path nothing is made, but the load is still
+            // marked done and obj stays null.
+            if (null == _resourceCore)
             {
-                // Without a resource core or asset path nothing is made, but the load is still
-                // marked done and obj stays null.
-                _setLoadDone();
+                _loadFail("the resource core is null");
+                return;
+            }
+            if (string.IsNullOrEmpty(_monoAssetPath))
+            {
+                _loadFail("the asset path is empty");
                 return;
             }
             _resourceCore.loadAsset(_monoAssetPath, _onAssetLoaded, null);
+        }
+
+        /// <summary>
+        /// Ends a load that made no copy: drops the pending show, logs the cause and marks the
+        /// load done.
+        /// </summary>
+        private void _loadFail(string _reason)
+        {
+            // The state is settled before _setLoadDone, which may run code that reads it.
+            _m_bIsLoadFail = true;
+            _m_bIsShow = false;
+            Debug.LogError(GetType().Name + " load sub prefab: " + _monoAssetPath + " object: " + _monoObjName + " fail, " + _reason + "!");
+            _setLoadDone();
         }
 
         protected void _onAssetLoaded(bool _isSuc, ALAssetBundleObj _assetObj)
@@ -65,21 +92,25 @@
             {
                 return;
             }
-            GameObject template = _isSuc && null != _assetObj ? _assetObj.load(_monoObjName) as GameObject : null;
+            if (!_isSuc || null == _assetObj)
+            {
+                _loadFail("the asset was not loaded");
+                return;
+            }
+            object asset = _assetObj.load(_monoObjName);
+            GameObject template = asset as GameObject;
             if (null == template)
             {
-                Debug.LogError("Load sub prefab: " + _monoAssetPath + " object: " + _monoObjName + " fail!");
-                _setLoadDone();
+                _loadFail(null == asset ? "the asset has no such object" : "the object is a " + asset.GetType() + ", not a GameObject");
                 return;
             }
             GameObject go = GameObject.Instantiate(template) as GameObject;
             _m_tObj = null == go ? null : go.GetComponent<T>();
             if (null == _m_tObj)
             {
-                Debug.LogError("Sub prefab: " + _monoObjName + " don't have Mono: " + typeof(T) + "!");
                 // A copy without the T component is released again rather than left in the scene.
                 ALCommon.releaseGameObj(go);
-                _setLoadDone();
+                _loadFail("the copy has no component " + typeof(T));
                 return;
             }
             // With worldPositionStays false, the copy keeps its prefab's local position, rotation
@@ -108,6 +139,11 @@
                 // The wish is kept, and _onAssetLoaded applies it once the copy is made.
                 _m_bIsShow = true;
                 load();
+                if (_m_bIsLoadFail)
+                {
+                    // The load has failed and no new one was started, so the wish is dropped.
+                    _m_bIsShow = false;
+                }
                 return;
             }
             // A second show on a copy already shown does nothing, so the animation and _onShow run
